The worst-frames part of the lag stats text gives only real, tick, flight and GC pause times for each slow frame. When a frame is slow for some other reason, the text shows a large real time and nothing that accounts for it, although process time, physics time, draw calls and object count are recorded too. Each worst frame should also show those four values and say which measured part took more than half of it, if any. A closing line should count the worst frames per part. Existing values keep their place and format, and frames.csv stays as it is.

The worst-frames section is where a person goes to learn why the game stuttered, and at present it answers that only for some stutters. The loop over stats.Worst prints Time, RealMs, TickMs, FlightMs, GcPauseMs, Warp and Vessels. If the tick, the flight frame or the collector is to blame, the numbers say so. If none of them is, the line shows a big real value beside small ones and stops there.

The data for a better answer is already on the frame. CsvHeader has process_ms, physics_ms, draw_calls and objects, so those values are recorded for every frame, but the text block leaves them out. Finding them today means opening the CSV and matching a row by its time. Printing ProcessMs, PhysicsMs, DrawCalls and Objects on the same line closes that gap with no new measurement.

Raw numbers still leave the reader to compare five durations per line, so I also want each line to name the part that dominates. The obvious rule is to take the largest duration, but that goes wrong when the durations nest. The tick is probably part of the flight frame, and flight work probably counts towards process time, so the widest measure would nearly always win and the label would say little. A GC pause can also land inside any of the others.

So I test the parts from narrow to wide and take the first one above half of the real time: GC pause, tick, flight, physics, process. If the tick alone takes more than half, the frame is labelled sim tick even though the flight time around it is larger. If only the flight frame as a whole passes half, the label is flight, which is honest because neither the pause nor the tick explains it alone. If nothing passes, the label is unattributed. That is useful too, since it points at time none of these measures covers. How physics time relates to the others still has to be checked against the recorder, but the label claims only that the named part exceeded half of the frame.

Take a frame at 12.5 s with real 80, tick 6, flight 10, no GC pause, warp 1, 3 vessels, process 55, physics 4, 2100 draw calls and 900 objects. Today it prints "t=12.500 real=80.0 tick=6.0 flight=10.0 gc=0.0 warp=1 vessels=3", which leaves some 70 ms unexplained. With the new code the same text is followed by "process=55.0 physics=4.0 draws=2100 objects=900 mostly=process". The limit is 40; pause, tick, flight and physics all fall short of it and process passes.

A second frame with real 50, tick 30, flight 36 and process 40, and no GC pause, has a limit of 25. Tick, flight and process all pass, and the order of testing settles on sim tick, where a largest-value rule would have said process. If those two are the whole of Worst, the closing line reads "worst frames by dominant part: gc pause 0, sim tick 1, flight 0, physics 0, process 1, unattributed 0".

I keep the zero counts in that line on purpose. Its shape is then the same in every snapshot, so two of them compare at a glance, and an empty Worst needs no special case: every count is simply 0. The comparison is strict, so a part at exactly half does not dominate, and a frame whose real time and parts are all 0 comes out as unattributed instead of being blamed on the collector, which is tested first. Only one part is ever named per frame, so the counts add up to the number of frames printed.

The names live in one array whose order matches the durations in DominantPart, with the fallback name last, so the index returned when nothing passes is the length of the durations array. A part added later has to go into both at the same position, and the comment on the names says which order they follow. The new values go after vessels, so the beginning of each frame line stays as it is; only the legend above the list grows to describe them. LagSnapshotService calls StatsBlock with the stats alone and writes FramesCsv to frames.csv. The signature does not change and the CSV header is untouched, so the service needs nothing. Anything that matched whole frame lines of the text would notice, but that is probably nobody, as the block reads as text for people.

Tests should pin the two example lines in full, the closing line for them, and a frame with one part at exactly half and all others below, which must be unattributed. A frame with both GC pause and tick above half should give gc pause, to fix the order. One run under a culture with a decimal comma is worth having, since the new durations go through the same invariant provider as the old ones and must print a dot.

@@ -1,6 +1,7 @@
 /*
  * Turns recorded lag data into text. FramesCsv writes one row per LagFrame under CsvHeader.
- * StatsBlock prints a LagFrameStats summary followed by its worst frames. Both format numbers with
+ * StatsBlock prints a LagFrameStats summary followed by its worst frames, each with the measured
+ * part that dominates it, and a count of worst frames per part. Both format numbers with
  * invariant culture, so decimals always use a dot whatever the machine locale. This keeps the CSV
  * columns and the printed values consistent across machines.
  */
@@ -17,6 +18,17 @@
     /// to be added in both places in the same position.
     /// </summary>
     public const string CsvHeader = "time_s,real_ms,tick_ms,flight_ms,sim_dt_s,warp,vessels,gen0,gen1,gen2,alloc_kb,gc_pause_ms,process_ms,physics_ms,draw_calls,objects,flags";
+
+    /// <summary>
+    /// A measured part dominates a frame when it took more than this share of the real frame time.
+    /// </summary>
+    private const double DominantShare = 0.5;
+
+    /// <summary>
+    /// Printed names of the parts, in the order DominantPart tests them. The last name stands for
+    /// frames that no measured part dominates.
+    /// </summary>
+    private static readonly string[] PartNames = { "gc pause", "sim tick", "flight", "physics", "process", "unattributed" };
 
     public static string FramesCsv(LagFrame[] frames)
     {
@@ -51,6 +63,37 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// Returns the index in PartNames of the part that dominates the frame.
+    /// </summary>
+    private static int DominantPart(LagFrame frame)
+    {
+        double limit = frame.RealMs * DominantShare;
+        // The durations overlap: the tick is part of the flight frame, and a GC pause can fall
+        // inside any of them. Narrow parts come first, so a wide one is named only when no narrower
+        // one explains the frame.
+        double[] durations = { frame.GcPauseMs, frame.TickMs, frame.FlightMs, frame.PhysicsMs, frame.ProcessMs };
+        for (int i = 0; i < durations.Length; i++)
+        {
+            if (durations[i] > limit)
+                return i;
+        }
+        return durations.Length;
+    }
+
+    private static void AppendPartCounts(StringBuilder b, CultureInfo c, int[] counts)
+    {
+        b.Append("worst frames by dominant part: ");
+        // Zero counts are printed too, so the line has the same shape in every snapshot.
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (i > 0)
+                b.Append(", ");
+            b.Append(c, $"{PartNames[i]} {counts[i]}");
+        }
+        b.Append('\n');
+    }
+
     public static string StatsBlock(LagFrameStats stats)
     {
         CultureInfo c = CultureInfo.InvariantCulture;
@@ -69,13 +112,20 @@
         // Dividing by 1024.0 prints megabytes with one decimal, so an AllocatedKb of 5120 prints
         // "5.0 MB".
         b.Append(c, $"GC pause total {stats.GcPauseMs:0.0} ms; allocated {stats.AllocatedKb / 1024.0:0.0} MB\n");
-        b.Append("worst frames (time s, real ms, tick ms, flight ms, GC pause ms, warp, vessels):\n");
+        b.Append("worst frames (time s, real ms, tick ms, flight ms, GC pause ms, warp, vessels, ");
+        b.Append("process ms, physics ms, draw calls, objects, part over half of real ms):\n");
+        int[] partCounts = new int[PartNames.Length];
         // Worst is printed in the order stats supplies it; nothing here sorts or limits it.
         foreach (LagFrame frame in stats.Worst)
         {
+            int part = DominantPart(frame);
+            partCounts[part]++;
             b.Append(c, $"  t={frame.Time:0.000} real={frame.RealMs:0.0} tick={frame.TickMs:0.0} flight={frame.FlightMs:0.0} ");
-            b.Append(c, $"gc={frame.GcPauseMs:0.0} warp={frame.Warp:0.##} vessels={frame.Vessels}\n");
+            b.Append(c, $"gc={frame.GcPauseMs:0.0} warp={frame.Warp:0.##} vessels={frame.Vessels} ");
+            b.Append(c, $"process={frame.ProcessMs:0.0} physics={frame.PhysicsMs:0.0} ");
+            b.Append(c, $"draws={frame.DrawCalls} objects={frame.Objects} mostly={PartNames[part]}\n");
         }
+        AppendPartCounts(b, c, partCounts);
         return b.ToString();
     }
 }
